The data exchange progress screen only fits one shape. Every control inside the gray block has a fixed position and width, and the block itself is pinned at 3,3 with a width of 232. On a 320-pixel-wide landscape screen, or any host larger than that, the block sits in the top-left corner. The rest of the screen stays empty and the time values keep their narrow column.

The screen should adapt to its real client area. The gray block should be centred and stretched to the available width. The header, the progress bar and the time values should follow that width, both when the screen first appears and after every resize.

Right now `InitializeComponent` sets an absolute location and size for every control. The outer `pnlDataExchangeUI` is placed at (3, 3) with size 232×124. Inside it, `label9` sits at (16, 5) and is 192 wide. `progressBar` sits at (8, 32) and is 216×24. The two caption labels start at x 8, and the two value labels start at x 136 and are 80 wide. Nothing in the class reacts when its own size changes. Whatever size the host gives this panel, the gray block looks exactly the same and stays in the top-left corner.

That conflicts with what the class is for. Its name says 320×240, and the skin is used for one particular handheld that can present a 320-wide client area. At that width the block covers 232 of 320 pixels and leaves a gray-less strip on the right. The progress bar, which is the main thing the user watches during a transfer, stays 216 wide when it could be much wider. The value labels stay 80 wide, which is tight for longer elapsed or remaining time strings. Vertically the block hugs the top edge, even though the panel's own `ClientSize` is 240×267 and leaves roughly half the height empty below it.

I want one place that computes all these bounds from the current `ClientSize`, and I want it called both at construction and on every resize. I considered a smaller fix: keep the designer coordinates and only move the outer block in `OnResize`. That would centre the block, but the bar and value labels would still be fixed-width, so most of the benefit would be lost. Another option is anchoring. Anchor support on the Compact Framework is limited, and it would not centre the block vertically. It would also leave the coordinates split between the designer section and the anchor rules. A single `LayoutControls` routine keeps every coordinate in one spot.

Because of that, I take the `Location` and `Size` assignments out of the designer-style section for all seven controls. Fonts, colours, texts, the `TextAlign` of the header and the `Controls.Add` order stay where they are. Only geometry moves. If I left the old coordinates in place as well, two sources of truth would drift apart the first time someone touched one of them.

The layout rules are these. The block width is the client width minus a 3-pixel margin on each side, but never less than 232, which is the width the current design was drawn for. The block is centred horizontally, with a left edge never below 0, and centred vertically, with a top never above the old 3-pixel margin. The block height stays 124. Inside, the header and the progress bar span the content width, which is the block width minus 8 pixels on each side. The captions keep their 120-pixel column. The value column starts at 8 + 120 + 8, which is 136 and matches today's x. It runs to 8 pixels from the right edge of the block. The row tops stay at 32 for the bar, and at 64 and 88 for the two label rows. The label heights stay 14, 16 and 18 as they are today.

I name these numbers as private constants: `PanelMargin`, `PanelHeight`, `MinPanelWidth`, `ContentMargin`, `CaptionWidth`, `ColumnGap`, `FirstRowTop` and `RowSpacing`. They explain the arithmetic and make the 136 value column visibly derived rather than magic. The header top of 5 and the bar top and height stay as literals next to their single use. The constants are compile-time values, so the header comment's claim that the class keeps no state of its own remains true.

Take the panel's own initial client size of 240×267. Today the block lands at (3, 3, 232, 124), with the bar 216 wide and the value labels 80 wide. Under the new rules the block width is max(232, 240 − 6) = 234, the left edge is (240 − 234) / 2 = 3, and the top is max(3, (267 − 124) / 2) = 71. The content width is 218, so the bar becomes 218 wide. The value labels become 234 − 8 − 136 = 90 wide. The header used to be 192 wide starting at 16 with centred text, so its text centre was at 112 in a 232-wide block. It is now 218 wide starting at 8, so its centre is 117 in a 234-wide block. That is now the exact middle of the block, whereas 112 was 4 pixels left of the old middle at 116, so the header shifts only slightly.

Now take a 320×240 landscape client. The block becomes 314 wide at (3, 58). The bar grows to 298, and the value labels to 170. That is the case the skin's name points at, and it is where the change pays off most.

Narrow hosts need care. With a 200-pixel-wide client, 200 − 6 is below the minimum, so the block stays 232 wide. The centring formula would give −16, so the left edge is clamped to 0. The block then clips on the right rather than squeezing the labels below their captions' needs, which is how it already behaves today at widths under 235. For a short host, the vertical formula can go below 3, and the clamp keeps the top at 3, as today.

Ordering inside the constructor matters. `InitializeComponent` assigns `ClientSize` near its end, which probably raises a resize and therefore runs the layout before the block has been added to `Controls`. That is harmless, because every child field is created at the very top of `InitializeComponent`, so none of them is null when `LayoutControls` reads them. Even so, I do not want to rely on the resize event firing for that assignment. If the default size happened to equal 240×267, no event would come. So the constructor calls `LayoutControls` explicitly right after `InitializeComponent`. After construction, `OnResize` calls the base implementation first and then lays out again. That covers the host docking the panel, probably what happens when it is shown full screen, and any later rotation.

I write `System.Math` and `System.EventArgs` fully qualified. The class only imports `System.Windows.Forms` and `System.Drawing`, and it already spells types out in full elsewhere, so I add no import. `Rectangle` and `Size` come from the existing `System.Drawing` import. Setting `Bounds` is supported on `Control` in the Compact Framework, so one assignment per control replaces the Location/Size pair.

Nothing in the `IDataExchangePanel` members changes. `Control` still returns the panel itself. `ProgressBar`, `TimeElapsed` and `TimeLeft` still return the same instances, and their initial texts stay "---". The skin manager keeps constructing the class with the parameterless constructor and gets the same interface back, only with controls that are now placed relative to the real client size. The doc comment on `ProgressBar` about range and value defaults stays accurate, because the layout touches only bounds. I extend the class header comment to say the gray block is centred and stretched on resize, since its description of "one light-gray panel" otherwise implies the fixed arrangement.

A test should construct the panel, set `ClientSize` to 320×240, and check that `pnlDataExchangeUI.Bounds` is (3, 58, 314, 124), that the bar is 298 wide at x 8, and that both value labels start at 136 and are 170 wide. A second case at 240×267 should pin the block at (3, 71, 234, 124). A third case at 200 wide should confirm that the block keeps width 232 at x 0. Resizing back and forth should give the same bounds each time, since the layout depends only on the current client size.

@@ -1,6 +1,8 @@
 /*
  * Builds a data exchange progress screen: one light-gray panel with a header, a progress bar, and
- * label pairs for elapsed and estimated remaining time whose values start as "---". The
+ * label pairs for elapsed and estimated remaining time whose values start as "---". The gray panel
+ * is centred in the client area and stretched to its width whenever the screen is resized, so the
+ * same layout serves portrait and landscape. The
  * IDataExchangePanel properties return these controls so the calling code can update the bar and
  * the time texts; this class keeps no state of its own.
  */
@@ -18,6 +20,15 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblTimeElapsed;
         private System.Windows.Forms.Label lblTimeLeft;
+
+        private const int PanelMargin = 3;
+        private const int PanelHeight = 124;
+        private const int MinPanelWidth = 232;
+        private const int ContentMargin = 8;
+        private const int CaptionWidth = 120;
+        private const int ColumnGap = 8;
+        private const int FirstRowTop = 64;
+        private const int RowSpacing = 24;
 
         protected override void Dispose( bool disposing )
         {
@@ -43,53 +54,39 @@
             this.pnlDataExchangeUI.Controls.Add(this.label5);
             this.pnlDataExchangeUI.Controls.Add(this.lblTimeElapsed);
             this.pnlDataExchangeUI.Controls.Add(this.lblTimeLeft);
-            this.pnlDataExchangeUI.Location = new System.Drawing.Point(3, 3);
-            this.pnlDataExchangeUI.Size = new System.Drawing.Size(232, 124);
             // 
             // label9
             // 
             this.label9.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.label9.ForeColor = System.Drawing.Color.Black;
-            this.label9.Location = new System.Drawing.Point(16, 5);
-            this.label9.Size = new System.Drawing.Size(192, 14);
             this.label9.Text = "Exchanging data with PC ...";
             this.label9.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(8, 32);
-            this.progressBar.Size = new System.Drawing.Size(216, 24);
             // 
             // label4
             // 
             this.label4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.label4.ForeColor = System.Drawing.Color.Black;
-            this.label4.Location = new System.Drawing.Point(8, 64);
-            this.label4.Size = new System.Drawing.Size(120, 16);
             this.label4.Text = "Time elapsed:";
             // 
             // label5
             // 
             this.label5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.label5.ForeColor = System.Drawing.Color.Black;
-            this.label5.Location = new System.Drawing.Point(8, 88);
-            this.label5.Size = new System.Drawing.Size(120, 18);
             this.label5.Text = "Time left (estimate):";
             // 
             // lblTimeElapsed
             // 
             this.lblTimeElapsed.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.lblTimeElapsed.ForeColor = System.Drawing.Color.Black;
-            this.lblTimeElapsed.Location = new System.Drawing.Point(136, 64);
-            this.lblTimeElapsed.Size = new System.Drawing.Size(80, 16);
             this.lblTimeElapsed.Text = "---";
             // 
             // lblTimeLeft
             // 
             this.lblTimeLeft.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.lblTimeLeft.ForeColor = System.Drawing.Color.Black;
-            this.lblTimeLeft.Location = new System.Drawing.Point(136, 88);
-            this.lblTimeLeft.Size = new System.Drawing.Size(80, 16);
             this.lblTimeLeft.Text = "---";
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(240, 267);
@@ -100,6 +97,39 @@
         public DataExchangePanel_320x240_GrayScale()
         {
             InitializeComponent();
+            LayoutControls();
+        }
+
+        protected override void OnResize( System.EventArgs e )
+        {
+            base.OnResize( e );
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Centres the gray block in the client area and sizes the header, the progress bar and the
+        /// value labels to its width. Below MinPanelWidth the block keeps that width and is pinned
+        /// to the left edge.
+        /// </summary>
+        private void LayoutControls()
+        {
+            Size client = this.ClientSize;
+            int panelWidth = System.Math.Max( MinPanelWidth, client.Width - 2 * PanelMargin );
+            int panelLeft = System.Math.Max( 0, ( client.Width - panelWidth ) / 2 );
+            int panelTop = System.Math.Max( PanelMargin, ( client.Height - PanelHeight ) / 2 );
+            this.pnlDataExchangeUI.Bounds = new Rectangle( panelLeft, panelTop, panelWidth, PanelHeight );
+
+            int contentWidth = panelWidth - 2 * ContentMargin;
+            int valueLeft = ContentMargin + CaptionWidth + ColumnGap;
+            int valueWidth = panelWidth - ContentMargin - valueLeft;
+            int secondRowTop = FirstRowTop + RowSpacing;
+
+            this.label9.Bounds = new Rectangle( ContentMargin, 5, contentWidth, 14 );
+            this.progressBar.Bounds = new Rectangle( ContentMargin, 32, contentWidth, 24 );
+            this.label4.Bounds = new Rectangle( ContentMargin, FirstRowTop, CaptionWidth, 16 );
+            this.label5.Bounds = new Rectangle( ContentMargin, secondRowTop, CaptionWidth, 18 );
+            this.lblTimeElapsed.Bounds = new Rectangle( valueLeft, FirstRowTop, valueWidth, 16 );
+            this.lblTimeLeft.Bounds = new Rectangle( valueLeft, secondRowTop, valueWidth, 16 );
         }
 
         #region IDataExchangePanel Members
